The arena match confirmation works out its text once, when the dialog is set up: win streak, then free entries left or the deck leader's cost. If any of that changes while the dialog is open, the player still reads the old terms, and confirming starts the match on terms they never saw.

The open dialog should keep its text current and make a change easy to notice. Confirming against outdated text should show the new text and stay open, and a new text should need about a second before confirm counts. Cancel, close and unchanged terms should behave as now.

The text of this dialog is a snapshot. Setting reads DB_ArenaDungeon.O, DB_ArenaMyRank.O and RO_Deck.GetLeader(0), formats one of two localized strings and writes the result to lblConfirmContents. MsgClickConfirm then plays its sound, runs _OkAction if there is one and hides, without looking at those sources again. Whatever the label said at the start is what the player agrees to, even if the entry terms have moved on since.

This matters because the two strings mean different things. unitDArenaMatchConfirm0 is the free entry with the number of entries left, and unitDArenaMatchConfirm1 is the paid entry with the leader's cost. A dialog left open across a change of ticket counts can promise a free entry that is gone. I infer that these rows are refreshed from elsewhere in the program, probably when server data arrives. How often that happens while this dialog is up still has to be checked, but nothing in Setting or the confirm handler copes with it.

Take FreeTicketCount 3, TicketCount 2 and a WinComboCount of 4. The test 0 < 3 - 2 holds, so the label gets the free string with 5 and 1. Now TicketCount becomes 3 while the dialog is open. At present the label keeps saying free with 1 left, and a press on confirm runs the OK action straight away. With the new lines the difference is 0, the test fails, and the paid string with 5 and the leader's cost replaces the old one. If the press is what discovers the change, the action does not run and the dialog stays up.

The first thing I need is the text as a value that can be worked out more than once. I move the formatting out of Setting into BuildMessage, with the same reads, the same comparison and the same arguments in the same order. Setting stores the result in _shownMessage and writes it to the label, so opening the dialog gives the text it gives today, including the streak counting as 0 when there is no rank row.

For detecting a change I compare finished strings and not the separate numbers. Keeping the ticket difference, the streak and the cost in fields would need three comparisons plus a flag for which branch was taken, and a later addition to the text could easily be forgotten there. The string holds exactly what the player can see, so two equal strings mean there is nothing new to agree to. The cost counts only when the paid string is in use, which is right: a leader change during a free entry alters nothing on screen. A streak change does count, since the number is part of the message.

RefreshMessage is the single place that reacts. It builds the message again, returns false if it equals the stored one, and otherwise updates the field and the label, starts a small animation and returns true. Both the periodic check and the confirm button go through it, so they cannot disagree about what is current. When _shownMessage is null it does nothing, which covers a dialog that was never given a message and one that has already been answered.

The periodic check is a coroutine, WatchMessage, that looks every half second. I considered checking only on confirm, which would be enough to stop a stale agreement, but then the player goes on reading wrong terms until pressing. I also considered an Update method. The class overrides Awake from its base, so the base may well have an Update of its own that I would hide by accident. A coroutine started next to the portrait load in Initialize avoids that question.

Polling brings a problem of its own: the text can change just as a finger comes down. The same goes for a double tap, where the first tap finds the change and the second would accept a text that appeared a moment earlier. So each replacement sets _acceptTime one second ahead, and confirm is held until then. I use Time.realtimeSinceStartup for this, so a changed time scale does not stretch the wait. Setting puts _acceptTime to 0, so a freshly opened dialog accepts confirm immediately.

With unchanged terms the player notices nothing. For the same 3 free, 2 used and streak of 4, confirm builds the same string, RefreshMessage returns false, the current time is not below 0, and the OK action runs followed by the hide. The sound still comes first in every case, including a held press, so the button never feels dead even when the dialog stays open.

Answering has to end the watching before the action runs. The OK action probably leads to the ticket counts changing, and a label that rewrites itself while the dialog is on its way out would look broken. Each handler therefore clears _shownMessage before its action. The order matters for another reason: if an action calls Setting on this dialog again, the new message must survive, and clearing afterwards would wipe it out. Cancel and close get only this clearing, so they still play the sound, run the cancel action and hide, whatever the terms are.

The caller, unitDArenaMatchPopup, passes MsgConfirmEngagement and ButtonUnLock to Setting. Its call keeps the same signature and meaning. When a confirm is held, neither callback runs, which fits: the dialog is still open, and the popup should stay in the state it was in until the player really answers.

To make a change noticeable I use a scale tween on the label, the component the portrait already relies on. It is created once, and its end value is the label's own scale taken before the tween moves anything, so a label that is not at scale one is not distorted. Later changes restart the same tween through ResetToBeginning and enabled. A warning text would say more, but it would need a new localization key, and that lies outside this dialog.

Lifetime needs some care. Initialize stops any earlier WatchMessage before starting one, so a dialog that is initialized again does not gather several watchers, and Shutdown stops it and clears the message. The coroutine is addressed by name because that form lets StopCoroutine find it without keeping a handle. If the dialog is ever shown again without Initialize, the periodic check may not be running, but confirm still compares for itself. BuildMessage reads the arena row and the leader without checks, just as Setting does, so I rely on both still being there while the dialog is open.

A test should pin down a few things. With constant data, the first confirm runs the OK action once. With TicketCount going from 2 to 3 out of 3, a confirm must leave the action alone, show the paid text and keep the dialog up; a second confirm within the second must also do nothing, and one after it must run the action. Waiting past the half second without pressing must update the label by itself. Cancel and close must run the cancel action at once even just after a change, and a ticket change made inside the OK action must not alter the label.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to confirm an arena match. The message shows whether entry uses a free ticket or
  * costs the deck leader's cost, and the dialog runs the stored OK or cancel action before hiding.
+ * While the dialog is up the message follows the current entry terms, and confirm is only accepted
+ * for terms the player has had time to read.
  * The NPC portrait loads in the background with a quick scale-in.
  */
 using System.Collections;
@@ -23,6 +25,28 @@
     /// </summary>
     bool isValid = false;
 
+    /// <summary>
+    /// Seconds between two checks of the entry terms while the dialog is up.
+    /// </summary>
+    const float WATCH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds a changed message must have been on screen before confirm is accepted.
+    /// </summary>
+    const float READ_TIME = 1.0f;
+
+    /// <summary>
+    /// The message the player is being asked to confirm. Null when there is nothing to keep
+    /// current: before Setting, and once the dialog has been answered.
+    /// </summary>
+    string _shownMessage = null;
+
+    // Confirm is held back until this time (Time.realtimeSinceStartup).
+    float _acceptTime = 0f;
+
+    // Created on the first message change and reused for later ones.
+    TweenScale _messageTween = null;
+
     #endregion /field
 
     #region [Override Unity]
@@ -35,6 +59,10 @@
 
         // Initialize does not wait for this, so it completes before the NPC portrait has loaded.
         StartCoroutine(InitializeAsync());
+
+        // Stopped first, so that a repeated Initialize leaves only one watcher running.
+        StopCoroutine("WatchMessage");
+        StartCoroutine("WatchMessage");
         AndroidManager.I.SetBackButtonAction(MsgClickClose);
 
         yield return null;
@@ -44,6 +72,9 @@
 
     public override IEnumerator Shutdown()
     {
+        StopCoroutine("WatchMessage");
+        _shownMessage = null;
+
         AndroidManager.I.RemoveBackButtonAction();
         return base.Shutdown();
     }
@@ -92,6 +123,88 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Keeps the message current for as long as the dialog is up.
+    /// </summary>
+    private IEnumerator WatchMessage()
+    {
+        while(true)
+        {
+            yield return new WaitForSeconds(WATCH_INTERVAL);
+            RefreshMessage();
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for the entry terms as they are now.
+    /// </summary>
+    private string BuildMessage()
+    {
+        DB_ArenaDungeon.Row _ArenaDungeonInfo = DB_ArenaDungeon.O;
+        DB_ArenaRank.Row _ArenaMyRankInfo = DB_ArenaMyRank.O;
+
+        // With no rank row the streak counts as 0, so the message shows 1.
+        int winCombo = 0;
+        if(_ArenaMyRankInfo != null)
+        {
+            winCombo = (int)_ArenaMyRankInfo.Attribute.WinComboCount;
+        }
+
+        // Remaining free entries are FreeTicketCount minus TicketCount. With 3 free and 1
+        // used, 2 remain and the free message shows that number; at 0 or below, the paid
+        // message shows the cost from RO_Deck.GetLeader(0).
+        if(0 < _ArenaDungeonInfo.FreeTicketCount - _ArenaDungeonInfo.TicketCount)
+        {
+            // 무료 입장
+            return string.Format(Localization.Get("unitDArenaMatchConfirm0"), winCombo + 1, _ArenaDungeonInfo.FreeTicketCount - _ArenaDungeonInfo.TicketCount);
+        }
+
+        return string.Format(Localization.Get("unitDArenaMatchConfirm1"), winCombo + 1, RO_Deck.GetLeader(0).Attribute.Cost);
+    }
+
+    /// <summary>
+    /// Shows the current message if it differs from the one on screen. Returns true when the
+    /// message was replaced.
+    /// </summary>
+    private bool RefreshMessage()
+    {
+        if(_shownMessage == null)
+        {
+            return false;
+        }
+
+        string message = BuildMessage();
+        if(message == _shownMessage)
+        {
+            return false;
+        }
+
+        _shownMessage = message;
+        _acceptTime = Time.realtimeSinceStartup + READ_TIME;
+        lblConfirmContents.text = message;
+        PlayMessageTween();
+        return true;
+    }
+
+    /// <summary>
+    /// Scales the label up to its own size so that a changed message catches the eye.
+    /// </summary>
+    private void PlayMessageTween()
+    {
+        if(_messageTween == null)
+        {
+            // The label's scale is taken once, before the tween has moved it.
+            Vector3 labelScale = lblConfirmContents.transform.localScale;
+            _messageTween = lblConfirmContents.gameObject.AddComponent<TweenScale>();
+            _messageTween.duration = 0.2f;
+            _messageTween.from = labelScale * 0.8f;
+            _messageTween.to = labelScale;
+        }
+
+        _messageTween.ResetToBeginning();
+        _messageTween.enabled = true;
+    }
+
     #region [Public Functions]
 
     public void Setting( System.Action OkAction, System.Action CancleAction)
@@ -101,28 +214,10 @@
                 
         if(isValid)
         {       
-            DB_ArenaDungeon.Row _ArenaDungeonInfo = DB_ArenaDungeon.O;
-            DB_ArenaRank.Row _ArenaMyRankInfo = DB_ArenaMyRank.O;
-
-            // With no rank row the streak counts as 0, so the message shows 1.
-            int winCombo = 0;
-            if(_ArenaMyRankInfo != null)
-            {
-                winCombo = (int)_ArenaMyRankInfo.Attribute.WinComboCount;
-            }
-
-            // Remaining free entries are FreeTicketCount minus TicketCount. With 3 free and 1
-            // used, 2 remain and the free message shows that number; at 0 or below, the paid
-            // message shows the cost from RO_Deck.GetLeader(0).
-            if(0 < _ArenaDungeonInfo.FreeTicketCount - _ArenaDungeonInfo.TicketCount)
-            {
-                // 무료 입장
-                lblConfirmContents.text = string.Format(Localization.Get("unitDArenaMatchConfirm0"), winCombo + 1, _ArenaDungeonInfo.FreeTicketCount - _ArenaDungeonInfo.TicketCount);
-            }
-            else
-            {
-                lblConfirmContents.text = string.Format(Localization.Get("unitDArenaMatchConfirm1"), winCombo + 1, RO_Deck.GetLeader(0).Attribute.Cost);
-            }
+            // A freshly opened dialog accepts confirm at once; only later changes hold it back.
+            _shownMessage = BuildMessage();
+            _acceptTime = 0f;
+            lblConfirmContents.text = _shownMessage;
         }
     }
 
@@ -133,11 +228,13 @@
 
     #region [Message]
     /// <summary>
-    /// Each button plays sound 103, runs its action if one is set, then hides.
+    /// Each button plays sound 103, runs its action if one is set, then hides. Only confirm can
+    /// be held back, when the message has changed.
     /// </summary>
     public void MsgClickCancel()
     {
         sslProcess.I.Sound.Play_Sound(103);
+        _shownMessage = null;
         if (_CancleAction != null)
         {
             _CancleAction();
@@ -153,6 +250,7 @@
     public void MsgClickClose()
     {
         sslProcess.I.Sound.Play_Sound(103);
+        _shownMessage = null;
         if (_CancleAction != null)
         {
             _CancleAction();
@@ -162,11 +260,19 @@
     }
 
     /// <summary>
-    /// Only confirm runs the OK action.
+    /// Only confirm runs the OK action. If the entry terms no longer match the message, or the
+    /// message changed less than READ_TIME ago, the dialog stays up and waits for another press.
     /// </summary>
     public void MsgClickConfirm()
     {
         sslProcess.I.Sound.Play_Sound(103);
+        if(RefreshMessage() || Time.realtimeSinceStartup < _acceptTime)
+        {
+            return;
+        }
+
+        // Cleared before the action, which may change the terms or call Setting again.
+        _shownMessage = null;
         if(_OkAction != null)
         {
             _OkAction();
